The circularity calculation test points DH_WUID_SERVICE_URL at its own local service for one calculation and clears it afterwards. If building the dwelling or calculating throws, the clearing never happens, so later code in the same test process still sees the address of a service that is already gone. When the run goes well, a value that was set before the test is lost. The test should leave the variable exactly as it found it, set or unset, on success and on failure, and the original exception should still surface. This behaviour needs tests, and the existing checks must stay.

The test starts a local host, trusts its certificate, sets DH_WUID_SERVICE_URL to host.Eindpunt, builds the dwelling and calculates in one statement, and then sets the variable to null. That last step is an ordinary statement after the call, so it only runs when the call returns. Nothing in the block protects it against an exception.

The using block does protect the host. If Woning or CalculateCircularityScore throws, the host is disposed on the way out while the variable keeps the host's address. That is the worst combination: the process now carries a setting that points at a service that no longer exists. The comment above the block says the variable has been cleared before the host is disposed, and that holds only for a run without errors.

The second fault shows up even when all goes well. The code never reads the variable before overwriting it, and it finishes by writing null, which removes it. If a developer or a build machine sets the variable for the whole run, this test wipes it for everything that runs afterwards in the same process. Clearing is only the same as restoring when the variable was unset to begin with.

Two inputs make this concrete. Suppose the variable is unset and the calculation throws. Under the present lines it ends up holding host.Eindpunt; under the new lines it ends up unset again, and the exception still reaches the test runner. Now suppose the variable holds the word "eerder" and the calculation succeeds. At present it ends up unset; with the new lines it holds "eerder" again.

The remedy is to remember the old value, set the new one, run the work inside a try and put the old value back in the finally. I put this in a small generic helper, MetDienstadres, which takes the address and a function and returns what the function returns. Writing the try and finally straight into the test would cure it too, but then the failure path could only be exercised by making a real calculation fail. As a helper, it can be tested with a function that simply throws.

I leave the host outside the helper. The test keeps its own using block and hands over host.Eindpunt, so the order stays right: the finally runs before the block ends, and the variable is therefore back before the host is disposed. It also means the new tests of the helper need no host and no certificate, because they only look at the variable and never contact a service.

A set-up and clean-up pair of MSTest methods is another candidate. It would spread the host and the old value over fields of the class and would start a service for every test, including those that have no use for one. The window in which the variable is changed would also grow to the whole test, whereas now it covers a single call. I prefer to keep that window short.

It is tempting to build the dwelling before the variable is set, which would shorten the window a little further. I do not do that. Today the Calculation object is created while the variable already holds the address, and whether it reads the address at construction or only during the calculation would have to be checked first. Keeping Woning inside the function preserves the present order, and a failure while building is covered by the same finally.

The unset case deserves care. GetEnvironmentVariable returns null when there is no such variable, and SetEnvironmentVariable with null removes it, so writing back the remembered value handles both situations without a branch. The finally has no catch beside it, so the exception travels on unchanged, and a failing calculation is still reported as what it is.

The variable belongs to the whole process, so restoring it does not make the test safe beside another one that uses the same variable at the same moment. That is equally true today, and whether tests run in parallel here depends on settings that I would have to check. I note in the helper's summary that the function must not outlast the call, since anything still running afterwards would see the earlier value.

The scoring test itself keeps every check it has, on the count of objects, the totals and the links, and the boiler, heat recovery and tap specs go in unchanged. I add one check at its end: the variable must equal the value read at the start. That ties the real calculation to the promise, where separate tests of the helper alone would not notice if the scoring test stopped using it in a way that leaves a trace.

Two more tests pin the helper, one for a function that returns and one for a function that throws. Each runs for an unset variable and for one holding "eerder". I nest the helper in itself: the outer call creates the starting situation, the inner call sets "tijdelijk", and the check between the two demands the starting value. The outer call also cleans up after the test, so the tests do not commit the fault they guard against. The success test confirms that "tijdelijk" was really in force during the inner call, because in the unset case a helper that never set anything would otherwise pass when the variable was not set beforehand.

The failing test compares the caught exception with the one thrown by reference, so a wrapped or replaced exception would be noticed. Since the variable's name is now needed in several places, it moves into a constant, which avoids a misspelt copy quietly checking a different variable. The file's opening comment and the comment above the host block both describe the handling of the variable, so I bring them in line with what happens now. Everything stays within the test class, and the calculation itself is untouched.

@@ -4,8 +4,10 @@
  * installation room under the zone and one installation construction in that room. Each
  * installation spec then adds a building part with one sub-part under that construction.
  * Properties are keyed by the PropertyIds Guids through Eigenschap, so they carry those ids. The
- * test points the calculation to the host through an environment variable around one call, then
- * checks totals, the unmapped and reusable objects and the generated links.
+ * test points the calculation to the host through an environment variable around one call and
+ * gives that variable its earlier value back, also when the call fails. It then checks totals,
+ * the unmapped and reusable objects and the generated links. Two further tests pin that the
+ * earlier value comes back.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
     [TestClass]
     public class CalculationTests
     {
+        /// <summary>The environment variable that points the calculation to the WUID service.</summary>
+        const string DienstVariabele = "DH_WUID_SERVICE_URL";
+
         /// <summary>
         /// Adds a property whose id is the given Guid to the class's item container. It then
         /// attaches a dependent item of it to the class's "Standaard" object, so that instances of
@@ -38,6 +43,27 @@
             DhItem i = item.MaakAfhankelijkItem(item);
             m[Object(m, klasse, "Standaard").ObjectId].Items.Add(i);
             i.WijzigStatus = eWijzigStatus.DhNieuw;
+        }
+
+        /// <summary>
+        /// Runs the action while the service variable holds the given address and returns its
+        /// result. Whether the action returns or throws, the variable then gets back the value it
+        /// had before; an exception goes on to the caller. The variable belongs to the whole
+        /// process, so the action must not outlast the call.
+        /// </summary>
+        static T MetDienstadres<T>(string adres, Func<T> actie)
+        {
+            // null when the variable was not set; writing null back removes it again.
+            string eerder = Environment.GetEnvironmentVariable(DienstVariabele);
+            Environment.SetEnvironmentVariable(DienstVariabele, adres);
+            try
+            {
+                return actie();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DienstVariabele, eerder);
+            }
         }
 
         /// <summary>Installations NAME:OCIt:DP:WEIGHT[:NLSFB], each with one product of MCI 0.6, 20 kg a piece, 50 % recycled input.</summary>
@@ -103,15 +129,16 @@
         public void CalculateCircularityScore_WeegtPerGewicht_OngemaptEnHerbruikbaarApart()
         {
             Results r;
-            // The host is disposed at the end of the block, after the variable has been cleared.
+            string vooraf = Environment.GetEnvironmentVariable(DienstVariabele);
+            // The host is disposed at the end of the block, after the variable has got its earlier
+            // value back, also when the calculation throws.
             using (var host = new WUIDServiceHost())
             {
                 host.VertrouwCertificaat();
-                Environment.SetEnvironmentVariable("DH_WUID_SERVICE_URL", host.Eindpunt);
                 // The boiler carries a 700-character NL-SfB code, long enough to push its link
                 // over the length at which it is shortened.
-                r = Woning("circulariteit", "ketel:0.5:70:100:" + new string('5', 700), "wtw:0.9:40:300", "kraan:0:90:5").CalculateCircularityScore();
-                Environment.SetEnvironmentVariable("DH_WUID_SERVICE_URL", null);
+                r = MetDienstadres(host.Eindpunt, () =>
+                    Woning("circulariteit", "ketel:0.5:70:100:" + new string('5', 700), "wtw:0.9:40:300", "kraan:0:90:5").CalculateCircularityScore());
             }
             // no NL-SfB table: every mapped object is "Other"; the tap has no OCIt and is not mapped
             Assert.AreEqual(2, r.NrObjects);
@@ -130,6 +157,50 @@
             StringAssert.StartsWith(r.Other.objects.Single(o => o.naam == "ketel").bcblink, "https://building-portal.example/s/");
             // The heat recovery's link is short enough to keep its WUID as a query.
             StringAssert.StartsWith(r.Other.objects.Single(o => o.naam == "wtw").bcblink, "https://building-portal.example/?WUID=");
+            // The run leaves the variable as it found it, set or not.
+            Assert.AreEqual(vooraf, Environment.GetEnvironmentVariable(DienstVariabele));
+        }
+
+        [TestMethod]
+        public void MetDienstadres_ActieSlaagt_ZetEerdereWaardeTerug()
+        {
+            // null stands for a variable that is not set at all.
+            foreach (string eerder in new[] { null, "eerder" })
+            {
+                // The outer call only creates the starting situation and cleans it up.
+                string gezien = MetDienstadres(eerder, () =>
+                {
+                    string binnen = MetDienstadres("tijdelijk", () => Environment.GetEnvironmentVariable(DienstVariabele));
+                    Assert.AreEqual(eerder, Environment.GetEnvironmentVariable(DienstVariabele));
+                    return binnen;
+                });
+                Assert.AreEqual("tijdelijk", gezien);
+            }
+        }
+
+        [TestMethod]
+        public void MetDienstadres_ActieGooit_ZetEerdereWaardeTerugEnGeeftFoutDoor()
+        {
+            foreach (string eerder in new[] { null, "eerder" })
+            {
+                var fout = new InvalidOperationException("berekening mislukt");
+                Exception gevangen = MetDienstadres<Exception>(eerder, () =>
+                {
+                    Exception gevonden = null;
+                    try
+                    {
+                        MetDienstadres<Results>("tijdelijk", () => throw fout);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        gevonden = e;
+                    }
+                    Assert.AreEqual(eerder, Environment.GetEnvironmentVariable(DienstVariabele));
+                    return gevonden;
+                });
+                // The very same exception, not a wrapped one.
+                Assert.AreSame(fout, gevangen);
+            }
         }
     }
 }
